When SetSpecialSetting receives "RebootTiata" together with other settings, the terminal reboots and the other settings are lost, yet the caller gets only the reboot's outcome and no hint of the loss. Callers should be able to change settings and reboot in one call: the settings are saved first, and the reboot happens only if the save succeeds. Sending the reboot key alone must keep working as it does now.

The loop over the dictionary keys edits a settings model in memory, and that model only reaches the terminal through SetTiaraSettingsAsyncTask after the loop. The "RebootTiata" case returns from inside the loop with the reboot's Result, so the write is never reached. Fields already edited are thrown away and keys not yet visited are never looked at. The Result describes only the reboot, so a caller can take Success to mean the settings were stored as well.

Take a dictionary with KeepSession "True" followed by "RebootTiata" "1". At present KeepSession is set in the model, then the reboot case returns and the terminal restarts with its old value. With the keys the other way round, KeepSession is not even parsed. What I want in both orders is the same: the model is written with KeepSession true, and then the reboot is sent. So the case should only record the request in a local flag, and the decision belongs after the loop, where every key has been seen. Saving from inside the case would still depend on key order, because later keys would miss the write.

A dictionary holding only "RebootTiata" has nothing to save, and today it causes no write. I keep that by skipping the write when a reboot is requested and setting.Count is 1, so this call still sends one reboot with the same "RebootTiara" label and the same ExpectedResult. The key's value stays ignored, so "False" reboots as well. If the reboot key comes with a key that matches no case, the unchanged model is written back before the reboot. That is harmless enough, and tracking whether each case really edited something would touch the whole switch for little gain.

When the write fails, I return its Result and do not reboot. Restarting at that point would hide the failure behind the reboot's outcome, which is the confusion I am trying to remove. When both steps run, the caller gets the reboot's Result, and that now implies the save succeeded. One more difference is visible to callers: since all keys are now visited, a malformed value after the reboot key, such as KeepSession "yes", makes bool.Parse throw before anything is written or rebooted, where today the reboot goes out first. I think that is right for a combined request.

Tests should pin down the order of calls: write then reboot for a mixed dictionary in both key orders, reboot alone for the single key, write alone without the key, and no reboot after a failed write. What still has to be checked on a real terminal is whether a successful Result from DoWork means the settings are already persisted. It probably does, since the call passes ExpectedResult.SetSettingTerminal, but a device that stores them later could restart too early.

@@ -60,6 +60,10 @@
 			// password is not echoed.
 			SendMessage("ServerPassword: ******");
 
+			// Set by the reboot key and acted on after the loop, so that the position of that key
+			// in the dictionary does not decide which settings are applied.
+			var rebootRequested = false;
+
 			// Dictionary keys are unique, so each field is set at most once per call. A C# string
 			// switch compares ordinally and case-sensitively, so "serverip" would not match
 			// ServerIP.
@@ -304,12 +308,12 @@
 					case nameof(tiaraSettingsModel.ServerSetting.KeepSession):
 						tiaraSettingsModel.ServerSetting.KeepSession = bool.Parse(setting[variableInfo]);
 						break;
-					// The literal "RebootTiata" key triggers a reboot instead of a setting change,
-					// and its value is ignored. The method returns the reboot's Result at once, so
-					// the edited model is never passed to SetTiaraSettingsAsyncTask and any keys
-					// not yet visited are not examined.
+					// The literal "RebootTiata" key asks for a reboot instead of a setting change,
+					// and its value is ignored. The reboot itself waits until the remaining keys
+					// have been examined and the edited model has been saved.
 					case "RebootTiata":
-						return DoWork(()=> TiaraServerManagerPrivate.RebootTiaraAsyncTask(prvTerminalName), "RebootTiara",ExpectedResult.SetSettingTerminal);
+						rebootRequested = true;
+						break;
 					case nameof(tiaraSettingsModel.MessageSetting.GroupMessage):
 						tiaraSettingsModel.MessageSetting.GroupMessage = setting[variableInfo];
 						break;
@@ -372,10 +376,21 @@
 				}
 			}
 
-			// The whole model is sent back, edited fields together with untouched device values.
-			// The Result of that write becomes the method's outcome.
-			return DoWork(()=> TiaraServerManagerPrivate.SetTiaraSettingsAsyncTask(prvTerminalName, tiaraSettingsModel),
-				"SetSpecialSettings", ExpectedResult.SetSettingTerminal);
+			// When the reboot key is the only key there is nothing to save, so the write is skipped.
+			if (!rebootRequested || setting.Count > 1)
+			{
+				// The whole model is sent back, edited fields together with untouched device values.
+				result = DoWork(()=> TiaraServerManagerPrivate.SetTiaraSettingsAsyncTask(prvTerminalName, tiaraSettingsModel),
+					"SetSpecialSettings", ExpectedResult.SetSettingTerminal);
+				// Without a reboot request the Result of the write is the method's outcome. A
+				// failed write is returned as well, and the terminal is then not rebooted.
+				if (result != Result.Success || !rebootRequested)
+					return result;
+			}
+
+			// Any requested settings are saved at this point, so the reboot's Result is returned.
+			return DoWork(()=> TiaraServerManagerPrivate.RebootTiaraAsyncTask(prvTerminalName), "RebootTiara",
+				ExpectedResult.SetSettingTerminal);
 		}
 
 		public override Result DisplayMessage(string message)
